When a worksheet is read, a formula cell always gives back the result that was saved with the workbook. If the last program to save the file did not recalculate, those results are stale. Formulas in a workbook we have just filled in with SetData also keep their old results. Callers then get old numbers with no sign that anything is wrong.

Readers should be able to ask for formulas to be recalculated as the cells are read. This should be opt-in, so that existing reads return exactly what they return today.

Today every read ends in GetValue. For a formula cell it switches on cell.CachedFormulaResultType and returns NumericCellValue, StringCellValue or BooleanCellValue. All of these are the result stored in the file next to the formula. Nothing is ever recalculated. For a workbook Excel saved, that is usually right. For a workbook saved by a tool that writes formulas without updating their results, it is not.

The same gap shows up inside this class. SetData writes plain values into cells. Any formula elsewhere on the sheet that depends on them keeps its old stored result. A GetData call made after SetData therefore mixes fresh inputs with stale outputs. That is the awkwardness I want to remove.

NPOI already has what is needed. The workbook's creation helper makes a formula evaluator, and evaluating a formula cell returns a CellValue. A CellValue carries a CellType and the matching NumberValue, StringValue or BooleanValue. So the option only has to decide whether a formula cell is answered from the stored result or from the evaluator. The rest of the reading path stays untouched.

I make it a read/write property, EvaluateFormulas, which is false by default. With the default, no evaluator is created, and GetValue follows exactly the lines it follows now. Input and the reporting code therefore see the same arrays as before. Recalculation costs time and can throw on functions NPOI does not implement. Those are two more reasons it must be something a caller asks for, not a new default.

The backing field is marked NonSerialized, like _workbook. The class is Serializable, and a new serialized field would change what is stored and could break reading older serialized instances. A deserialized instance has no workbook anyway, so losing the flag costs nothing.

There are other ways to do this. One is to call EvaluateAll on the workbook, either when the workbook opens or before each read. That rewrites the cached results of every formula in every sheet. It also changes what Close(true) later saves. For a read it does far more than needed. Evaluating only the cells inside the requested range touches nothing else and leaves the workbook as it was.

Another way is to keep one evaluator in a field. An NPOI evaluator caches the values it has computed, though. After a SetData, a kept evaluator could keep answering with values from before the write, which is the very staleness I am trying to avoid. So a private CreateEvaluator makes a fresh evaluator for each GetData call. It returns null when the option is off.

GetUsedRange and GetRange are static and stay static. Each gains an IFormulaEvaluator parameter that is passed down to GetValue, and a null evaluator means "use the stored results". All four GetData overloads pass CreateEvaluator(). AutoFitColumns calls GetUsedRange only to learn the last used column from GetUpperBound(1). It passes null, because evaluating every formula on the sheet just to size columns would be wasted work and a needless way to fail.

Inside GetValue, the new branch runs only when an evaluator is given and cell.CellType is Formula. Evaluate then always returns a value, since the cell is not blank. The returned CellValue is mapped the same way the stored result is. A number becomes a double, a boolean becomes a bool, and anything else, such as an error, becomes null. A string stays a string, except that an empty one becomes null, just as the existing branch turns an empty StringCellValue into null. I use string.IsNullOrEmpty there so that a missing string value also gives null. Non-formula cells never reach the evaluator, so constants cost nothing more with the option on.

There are edge cases. A formula using a function NPOI cannot evaluate, or a reference to another workbook, makes Evaluate throw during GetData. I let that exception propagate instead of quietly falling back to the stored result. A caller who asked for recalculated values should not silently get stale ones. With the option off, nothing new can throw. A range that holds no formulas returns the same array either way, apart from the small cost of creating the evaluator.

Here is a concrete example. A1 holds 3, and B1 holds =A1*2, with a stored result of 4 from a save made before A1 changed. GetData(1) returns a 1-by-2 array of 3.0 and 4.0 today, and the same with EvaluateFormulas left false. With it set to true, it returns 3.0 and 6.0. A second example comes from SetData. If SetData puts 10 into A1 of a sheet where B1 is =A1+1 with a stored result of 1, a later GetData with the option on gives 11.0 for B1. Without the option it gives 1.0.

A test should build a workbook in memory with such a formula and stale stored result, and then read it both ways. It should check that the default read returns the stored value and the opted-in read returns the recalculated one. It should also cover a string formula that evaluates to "", which must come back as null. A second read after SetData, with the option on, should pin down that no stale value is cached from one read to the next. Finally, a read of a sheet with no formulas should be compared under both settings to confirm the arrays are equal.

@@ -19,6 +19,8 @@
         #region XlUtilities_Fields
         [NonSerialized]
         private IWorkbook _workbook;
+        [NonSerialized]
+        private bool _evaluateFormulas;
         private string _path;
         #endregion
 
@@ -81,7 +83,7 @@
         /// <returns>A one-based array holding the cell values.</returns>
         public object[,] GetData(string sheetName)
         {
-            return GetUsedRange(GetSheet(sheetName));
+            return GetUsedRange(GetSheet(sheetName), CreateEvaluator());
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// <returns>A one-based array holding the cell values.</returns>
         public object[,] GetData(int sheetIndex)
         {
-            return GetUsedRange(_workbook.GetSheetAt(sheetIndex - 1));
+            return GetUsedRange(_workbook.GetSheetAt(sheetIndex - 1), CreateEvaluator());
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
         /// <returns>A one-based array, relative to the range, of exactly the range's size.</returns>
         public object[,] GetData(string sheetName, XlCell firstCell, XlCell lastCell)
         {
-            return GetRange(GetSheet(sheetName), firstCell, lastCell);
+            return GetRange(GetSheet(sheetName), firstCell, lastCell, CreateEvaluator());
         }
 
         /// <summary>
@@ -115,7 +117,7 @@
         /// <returns>A one-based array, relative to the range, of exactly the range's size.</returns>
         public object[,] GetData(int sheetIndex, XlCell firstCell, XlCell lastCell)
         {
-            return GetRange(_workbook.GetSheetAt(sheetIndex - 1), firstCell, lastCell);
+            return GetRange(_workbook.GetSheetAt(sheetIndex - 1), firstCell, lastCell, CreateEvaluator());
         }
 
         /// <summary>
@@ -189,7 +191,7 @@
         public void AutoFitColumns(string sheetName, XlRange range)
         {
             ISheet sheet = GetSheet(sheetName);
-            int first = range.First.IsValid ? range.First.Column : 1, last = range.Last.IsValid ? range.Last.Column : GetUsedRange(sheet).GetUpperBound(1);
+            int first = range.First.IsValid ? range.First.Column : 1, last = range.Last.IsValid ? range.Last.Column : GetUsedRange(sheet, null).GetUpperBound(1);
             for (int c = first; c <= last; c++)
                 sheet.AutoSizeColumn(c - 1);
         }
@@ -202,7 +204,14 @@
             return sheet;
         }
 
-        private static object[,] GetUsedRange(ISheet sheet)
+        private IFormulaEvaluator CreateEvaluator()
+        {
+            // A fresh evaluator for each read, so that values written by SetData since the last read
+            // count, rather than results the evaluator cached earlier.
+            return _evaluateFormulas ? _workbook.GetCreationHelper().CreateFormulaEvaluator() : null;
+        }
+
+        private static object[,] GetUsedRange(ISheet sheet, IFormulaEvaluator evaluator)
         {
             // The used range always starts at A1, and is at least that one cell.
             int rows = Math.Max(1, sheet.LastRowNum + 1), columns = 1;
@@ -212,10 +221,10 @@
                 if (row != null && row.LastCellNum > columns)
                     columns = row.LastCellNum;
             }
-            return GetRange(sheet, new XlCell(1, 1), new XlCell(rows, columns));
-        }
-
-        private static object[,] GetRange(ISheet sheet, XlCell firstCell, XlCell lastCell)
+            return GetRange(sheet, new XlCell(1, 1), new XlCell(rows, columns), evaluator);
+        }
+
+        private static object[,] GetRange(ISheet sheet, XlCell firstCell, XlCell lastCell, IFormulaEvaluator evaluator)
         {
             int rows = lastCell.Row - firstCell.Row + 1, columns = lastCell.Column - firstCell.Column + 1;
             object[,] data = (object[,])Array.CreateInstance(typeof(object), new int[] { rows, columns }, new int[] { 1, 1 });
@@ -225,15 +234,29 @@
                 if (row == null)
                     continue;
                 for (int c = 1; c <= columns; c++)
-                    data[r, c] = GetValue(row.GetCell(firstCell.Column + c - 2));
+                    data[r, c] = GetValue(row.GetCell(firstCell.Column + c - 2), evaluator);
             }
             return data;
         }
 
-        private static object GetValue(ICell cell)
+        private static object GetValue(ICell cell, IFormulaEvaluator evaluator)
         {
             if (cell == null)
                 return null;
+            if (evaluator != null && cell.CellType == CellType.Formula)
+            {
+                // Recalculates the formula instead of trusting the result last saved with it.
+                CellValue result = evaluator.Evaluate(cell);
+                switch (result.CellType)
+                {
+                    case CellType.Numeric: return result.NumberValue;
+                    case CellType.String:
+                        string text = result.StringValue;
+                        return string.IsNullOrEmpty(text) ? null : text;
+                    case CellType.Boolean: return result.BooleanValue;
+                    default: return null;
+                }
+            }
             CellType type = (cell.CellType == CellType.Formula) ? cell.CachedFormulaResultType : cell.CellType;
             switch (type)
             {
@@ -272,6 +295,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether GetData recalculates formulas as it reads them,
+        /// rather than returning the results last saved with the workbook; false by default.
+        /// </summary>
+        public bool EvaluateFormulas
+        {
+            get { return _evaluateFormulas; }
+            set { _evaluateFormulas = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the workbook is open, that is, not yet closed.
         /// </summary>
         public bool Opened
